When an enemy starts without an explosion effect to use, or without the Target or player one movement it needs, nothing is reported and it quietly misbehaves. Start should log a warning naming the enemy and what is missing, so scene setup mistakes are easy to trace. Behaviour otherwise stays the same.

Start has several ways to come up short and says nothing about any of them. If settings is null, the whole switch is bypassed and explosionManager stays null. If settings exists but the slot for the chosen effectType is empty, the assignment just copies null. The existing comment admits that Destroyed then skips the explosion, but only for an effect type without a case. Further down, initialised becomes true only when both target and playerMovement are present, and there is no other branch, so a scene without player one leaves the enemy uninitialised with no trace. Update probably waits on that flag, which is worth checking, but the silence is a problem either way.

I want the warnings in Start because that is where the cause is still known. Warning at destruction would only say that the explosion is absent, long after the setup mistake, and could not tell a missing Settings from an empty slot. Here the two cases get separate messages, and the missing Target and missing movement are also checked separately, so an enemy lacking both reports both. I pass the component as the log context so that clicking the message in the editor selects the object. I choose warnings rather than errors because the code already tolerates these states, and the Unity test runner fails a test on an unexpected error log but not on a warning. That matters because the wave tests add StaticEnemy to a target object from code, possibly without a full scene around it.

Take an enemy named Boss with effectType set to miniboss and an empty explosionManagerMiniboss. Today explosionManager ends up null and the console stays empty. Afterwards it is still null, but the console says that Settings has no explosion manager for effect type miniboss on StaticEnemy 'Boss'. With a Target but no player one movement, initialised stays false both before and after, and the new result is one warning about the movement. A fully configured enemy logs nothing.

An explosion manager assigned in the inspector should stay quiet even when Settings is absent, and it does, because both explosion warnings sit inside the block that only fills an unassigned one. A scene with many misconfigured enemies will log once per enemy for each problem, which I accept since each message names a different object. The comment above the switch needs to mention the empty slot too. Tests should pin down the warning for an empty slot, the one for missing Settings, the one for missing movement, and silence when everything is present.

@@ -168,19 +168,36 @@
             
                 if(settings != null)
                 {
-                    // An effect type without a matching case leaves explosionManager null, and
-                    // Destroyed then skips the explosion.
+                    // An effect type without a matching case, or with an empty slot in Settings,
+                    // leaves explosionManager null, and Destroyed then skips the explosion. The
+                    // warning after the switch reports both.
                     switch(effectType)
                     {
                         case EffectType.enemy : explosionManager = settings.enemySettings.explosionManager; break;
                         case EffectType.miniboss : explosionManager = settings.enemySettings.explosionManagerMiniboss; break;
                         case EffectType.groundunit : explosionManager = settings.enemySettings.explosionManagerGroundUnit; break;
                     }         
+
+                    if(explosionManager == null)
+                        Debug.LogWarning("StaticEnemy '" + name + "': Settings has no explosion manager for effect type " + effectType + ", so no explosion will be shown.", this);
+                }
+                else
+                {
+                    Debug.LogWarning("StaticEnemy '" + name + "': no explosion manager assigned and no Settings found, so no explosion will be shown.", this);
                 }
             }
 
             if(target != null && playerMovement != null)
+            {
                 initialised = true;
+            }
+            else
+            {
+                if(target == null)
+                    Debug.LogWarning("StaticEnemy '" + name + "' is not initialised: it has no Target.", this);
+                if(playerMovement == null)
+                    Debug.LogWarning("StaticEnemy '" + name + "' is not initialised: no PlayerMovement found for player one.", this);
+            }
 
         }
 
